Upload completion is counted against the length of the file list rather than against the files an upload actually sends. A plain video upload sends only the first listed file, so with two or more files listed the completed notification never arrives. A video upload started with no list set is never reported either. Any callback after the last one raises the notification again, and the status each file reports is thrown away. Each upload should be reported exactly once, when every file it started has finished, and listeners should be able to see what each file reported.

The service object reports every finished file through UploadFiles_Callback, which InitSvr hands to whichever uploader it creates. Today that callback increments _upload_files with Interlocked. It raises fsUploadCompleted only when there is a listener, HasUploadedFiles is true and the count has reached UploadedFiles.Count. The strStatus argument is never read. Each upload method starts by setting _upload_files back to zero, and that reset is the only thing that ties the count to an upload.

The mismatch is in UploadVideoFile(string, UploadingFileEventArgs). It builds one YoutubeItem and calls theSvr.Upload once, so at most one completion can come back. The callback still waits for UploadedFiles.Count completions. With two files in the list, that one callback gives nCompleted = 1 against a target of 2, and the window waiting for fsUploadCompleted waits forever. If the method is called with no list set, HasUploadedFiles is false and nothing is ever raised. The transcoder path reaches the same method; the transcoder's completion probably sets UploadedFiles before it calls it, so there the count only matches by luck.

The second weakness is the comparison. Because it is >= and nothing closes the upload, a fourth callback after a three-file batch gets 4, passes the test and raises fsUploadCompleted a second time. The comment in the callback admits this. A listener that tears down its page on completion would run twice.

So the count has to be measured against what the current upload started, not against the list. I am introducing the idea of an upload batch: the method that starts uploading says how many completions it expects, and the batch closes when the last of them arrives. The video method opens a batch of one. UploadPhotoFiles opens a batch of one per file it loops over. UploadedFiles.Count stays the right number there, because that loop really does send every listed file. A private BeginUploadBatch does what the bare reset did: it zeroes _upload_files through Interlocked.Exchange and records the expected count in _expected_files. It also clears the collected statuses and sets _bBatchOpen.

I considered tagging each callback with the upload it belongs to, so a stray completion from an earlier upload could be told apart. The uploader is given a single CompleteCallback when InitSvr creates it, and that callback carries only a status string. There is nothing to match on without changing the uploaders, so an open flag is the best this class can do on its own. A late callback from an earlier upload that lands after a new batch opens would still be counted into the new one, just as it would today.

All of the batch state sits under one lock object, _batchLock: the counter, the expected count, the open flag and the status list. Interlocked alone cannot keep those four consistent, and a callback could otherwise read a half-reset batch. I keep using Interlocked for _upload_files, inside the lock, so UploadedFilesCount can keep reading the field without locking. The dispatcher call happens outside the lock. Dispatcher.Invoke blocks until the UI thread has run the handlers, and a handler that starts another upload would otherwise deadlock on _batchLock.

Inside the lock the callback always increments the count, so UploadedFilesCount keeps meaning "completions since the last upload started". When the batch is open it appends strStatus to _statuses. If the new count reaches _expected_files, it closes the batch and takes a read-only copy of the statuses. Only a callback that took such a copy goes on to raise anything, so the events fire exactly once per batch. Three photos give callbacks with counts 1, 2 and 3; the third closes the batch and raises. A fourth gets 4, finds _bBatchOpen false and raises nothing, where today it would raise a second time. A video upload with a two-file list now raises on its one callback (1 >= 1) instead of never.

fsUploadCompleted keeps its parameterless delegate, because the task control subscribes a handler of that shape and must keep compiling. For the statuses I add a second event, fsUploadBatchCompleted, with a new UploadBatchCompletedDelegate taking an IList<string>. The dispatcher is invoked with that delegate and the snapshot. dispatch_to_application now takes the list and raises both events in the same try block. It checks each for null again on the UI thread, as before, and still only traces a handler's exception. The snapshot is a copy because a later upload clears _statuses, and a listener must not see the list change under it.

Both conditions the callback has today stay in some form. A listener must exist, and now either event counts as one. A dispatcher must be set, or the notification is dropped as the doc comment already says. The HasUploadedFiles test goes away from the callback, which is what lets a video upload with no list be reported. The property itself stays, since callers may read it.

Failures get their own handling. In UploadPhotoFiles a Facebook file that does not return Success throws, and any uploader exception leaves the loop. Files that already started may still complete afterwards. Today those completions never reach UploadedFiles.Count, so no event follows the exception. I keep that: the loop sits in a try whose catch calls AbandonUploadBatch, which clears the open flag, and then rethrows with a bare throw so the caller gets the same exception. The video method wraps theSvr.Upload the same way. An upload that threw will send no completion, and leaving the batch open would let a stray callback finish it. I do not abandon the batch on a non-OK return value from Upload. I cannot tell from here which result means "started", and guessing could silence a real completion.

An empty list needs care. UploadPhotoFiles with no files opens a batch expecting zero. If that batch were open, the next stray callback would meet 1 >= 0 and raise. BeginUploadBatch therefore only opens a batch when the expected count is positive. The loop sends nothing, and no event is raised, exactly as today.

For callers I also expose what the batch knows. IsUploadInProgress reads the open flag. ExpectedUploadCount gives the target the completed count is measured against, so a progress message can show "2 of 3". UploadStatuses returns a read-only copy of the statuses collected so far. The unsupported-service early return in UploadPhotoFiles, the transcoder duration check and PreUploadVideoFile are left alone; none of them starts a transcoding-free upload or touches the count.

Several comments become false and need mending. The header says completions are counted until every listed file is done, and the comment in InitSvr says they count against UploadedFiles. The reset comments in both upload methods describe the old reset, and the UploadPhotoFiles summary should say the batch is not reported after an exception. The callback's doc comment describes the file-list condition and its worked example describes the double raise, and the _upload_files doc should say how the field is now reset.

A test should pin these down with a fake uploader that calls the completion callback on demand and a dispatcher on the test thread. A video upload with a two-file list raises fsUploadCompleted once after one callback. Three photos raise once after the third callback and not again after a fourth. fsUploadBatchCompleted receives the three statuses in arrival order. An exception from the second photo rethrows and no event follows the first file's completion. An empty list never raises, even after a stray callback.

@@ -2,8 +2,10 @@
  * Holds one upload session for the whole process. Init creates the instance and InitSvr picks the
  * service object. The hosting window sets the callback dispatcher and either the file list or a
  * transcoder handler. Login, sign-up and uploads are passed to that service object. Its completion
- * callbacks are counted in _upload_files and, once every listed file is done, raised as
- * fsUploadCompleted on the dispatcher thread. A video upload sends the first listed file, or, with
+ * callbacks are counted in _upload_files against the number of files the current upload started
+ * and, once they are all done, raised exactly once as fsUploadCompleted (and, with the status each
+ * file reported, as fsUploadBatchCompleted) on the dispatcher thread. A video upload sends the
+ * first listed file, or, with
  * a transcoder handler, starts transcoding whose completion uploads the produced file. Members
  * that use theSvr need InitSvr to have returned true first.
  */
@@ -19,6 +21,12 @@
     {
         public delegate void UploadFilesToFacebookCompletedDelegate(); 
 
+        /// <summary>
+        /// Raised with the status string each file of the finished upload reported, in the order
+        /// the completions arrived.
+        /// </summary>
+        public delegate void UploadBatchCompletedDelegate(IList<string> statuses);
+
         private ShareAPI.UploadTo _fb;
 
         /// <summary>
@@ -67,7 +75,7 @@
                 case WhereToShare.ShareToWeGame:
                 case WhereToShare.ShareToFacebook:
                     // Every service object reports completion to the same UploadFiles_Callback,
-                    // which counts files against UploadedFiles.
+                    // which counts files against the upload batch that is currently open.
                     _fb = new ShareAPI.UploadToFacebook(null, new ShareAPI.UploadTo.CompleteCallback(UploadFiles_Callback));
                     break;
 
@@ -210,20 +218,31 @@
                 return ShareAPI.fsUploadResult.LocalFileNotExist;
             }
 
-            // Reset so that completion callbacks for this upload count from zero.
-            _upload_files = 0;
+            // Starts a batch of one: this call sends a single file, so a single completion
+            // finishes it, whatever the file list holds.
+            BeginUploadBatch(1);
 
             // The page's video details go into a YoutubeItem whichever service is active.
             ShareAPI.YoutubeItem item = new ShareAPI.YoutubeItem(strFileName, ue.FileTitle,
                 ue.DescritionText, ue.Tag, ue.IsPrivate, ue.Category);
 
-            return theSvr.Upload(item, true);
+            try
+            {
+                return theSvr.Upload(item, true);
+            }
+            catch (System.Exception)
+            {
+                // No completion will come for an upload that never started.
+                AbandonUploadBatch();
+                throw;
+            }
         }
 
         /// <summary>
         /// Only Facebook and G+ take photos; for other services this returns silently. Files come
         /// from UploadedFiles. An exception on any file, or a Facebook upload that cannot start,
-        /// ends the loop and reaches the caller as an exception, so later files are skipped.
+        /// ends the loop and reaches the caller as an exception, so later files are skipped; the
+        /// batch is then not reported as completed, even if files already started finish.
         /// </summary>
         public void UploadPhotoFiles(IList<string> files, string albumid, string strDesc, string location, bool bIsNewAlbum)
         {
@@ -232,39 +251,56 @@
             if (null == fb && null == fgp)
                 return;
 
-            // Reset so UploadFiles_Callback counts this batch from zero; the completion event
-            // fires when the count reaches UploadedFiles.Count.
-            _upload_files = 0;
-
-            foreach (string file in UploadedFiles)
-            {
-                if (null != fb)
-                {
-                    if (fb.UploadFile(file,
-                                  albumid,
-                                  strDesc,
-                                  albumid,
-                                  true,
-                                  bIsNewAlbum,
-                                  location) != ShareAPI.fsUploadResult.Success)
+            // Starts a batch of one completion per listed file; the completion events fire once,
+            // when the count reaches that number. With no files no batch is open and nothing is
+            // raised.
+            IList<string> batchFiles = UploadedFiles;
+            BeginUploadBatch(batchFiles.Count);
+
+            try
+            {
+                foreach (string file in batchFiles)
+                {
+                    if (null != fb)
                     {
-                        throw new Exception(Properties.Resources.fs_msg_facebook_failtoupload);
+                        if (fb.UploadFile(file,
+                                      albumid,
+                                      strDesc,
+                                      albumid,
+                                      true,
+                                      bIsNewAlbum,
+                                      location) != ShareAPI.fsUploadResult.Success)
+                        {
+                            throw new Exception(Properties.Resources.fs_msg_facebook_failtoupload);
+                        }
                     }
-                }
-                else
-                {
-                    fgp.UploadFile(file,
-                                  null,
-                                  strDesc,
-                                  albumid,
-                                  location);
-                }
+                    else
+                    {
+                        fgp.UploadFile(file,
+                                      null,
+                                      strDesc,
+                                      albumid,
+                                      location);
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // Files already started may still complete, but the batch is not reported as
+                // finished: the caller learns of the failure from the exception.
+                AbandonUploadBatch();
+                throw;
             }
         }
 
         public delegate void PreUploadFileDelegate(ShareAPI.fsUploadResult ret);
         public event UploadFilesToFacebookCompletedDelegate fsUploadCompleted;
         public event PreUploadFileDelegate PreUploadFileEvent;
+        /// <summary>
+        /// Raised together with fsUploadCompleted, once per finished upload, with the status each
+        /// of its files reported.
+        /// </summary>
+        public event UploadBatchCompletedDelegate fsUploadBatchCompleted;
 
         public ShareAPI.fsUploadResult PreUploadVideoFile(string filePath)
         {
@@ -340,29 +376,46 @@
         }
 
         /// <summary>
-        /// Each completion is counted. It is forwarded, once every listed file has completed, only
-        /// when there is a listener and a file list was set. It is invoked synchronously on the
-        /// dispatcher; with no dispatcher the notification is dropped.
+        /// Each completion is counted. While an upload batch is open its status is kept, and the
+        /// completion that reaches the batch's expected count closes the batch and, when there is
+        /// a listener, is forwarded once; completions after that, or with no open batch, are only
+        /// counted. The notification is invoked synchronously on the dispatcher; with no
+        /// dispatcher it is dropped.
         /// </summary>
         private void UploadFiles_Callback(string strStatus)
         {
-            // Interlocked keeps the count exact if callbacks arrive on several threads at once,
-            // and each caller gets its own count.
-            int nCompleted = System.Threading.Interlocked.Increment(ref _upload_files);
-            if ((null != fsUploadCompleted) && HasUploadedFiles)
-            {
-                // Example: with three listed files the first two callbacks get 1 and 2 and do
-                // nothing; the third gets 3 and raises the event. Because the test is >=, any
-                // later callback raises it again.
-                if (nCompleted >= UploadedFiles.Count && null != _dispatcher)
-                {
-                    _dispatcher.Invoke(
-                        new UploadFilesToFacebookCompletedDelegate(
-                                this.dispatch_to_application), (object[])null ) ; 
-                }
-            } 
-        }
-        private void dispatch_to_application()
+            IList<string> statuses = null;
+
+            // The lock keeps the count, the statuses and the open flag consistent when callbacks
+            // arrive on several threads at once; each caller gets its own count.
+            lock (_batchLock)
+            {
+                int nCompleted = System.Threading.Interlocked.Increment(ref _upload_files);
+                if (_bBatchOpen)
+                {
+                    _statuses.Add(strStatus);
+
+                    // Example: with three files the first two callbacks get 1 and 2 and do
+                    // nothing; the third gets 3, closes the batch and raises the events. A fourth
+                    // callback finds the batch closed and raises nothing.
+                    if (nCompleted >= _expected_files)
+                    {
+                        _bBatchOpen = false;
+                        statuses = new List<string>(_statuses).AsReadOnly();
+                    }
+                }
+            }
+
+            // Raised outside the lock, since Invoke blocks until the UI thread has run the
+            // handlers and a handler may start another upload.
+            if (null != statuses && null != _dispatcher &&
+                (null != fsUploadCompleted || null != fsUploadBatchCompleted))
+            {
+                _dispatcher.Invoke(
+                    new UploadBatchCompletedDelegate(this.dispatch_to_application), statuses);
+            }
+        }
+        private void dispatch_to_application(IList<string> statuses)
         {
 			try
 			{				
@@ -370,6 +423,8 @@
 			   // callback; an exception from a handler is only traced.
 			   if( null != fsUploadCompleted)
 					   fsUploadCompleted();
+			   if( null != fsUploadBatchCompleted)
+					   fsUploadBatchCompleted(statuses);
 			}
 			catch( System.Exception x )
 			{
@@ -378,10 +433,26 @@
         }
 
         /// <summary>
-        /// Completion count for the current upload; incremented only through Interlocked and reset
-        /// to 0 when an upload starts.
+        /// Completion count for the current upload; incremented and reset only through
+        /// Interlocked, under _batchLock, and reset to 0 when an upload starts.
         /// </summary>
         private int _upload_files;
+        /// <summary>
+        /// Guards _upload_files together with the batch state below.
+        /// </summary>
+        private readonly object _batchLock = new object();
+        /// <summary>
+        /// Completions the current or last upload waits for.
+        /// </summary>
+        private int _expected_files;
+        /// <summary>
+        /// True from the start of an upload until its last completion arrives or it fails.
+        /// </summary>
+        private bool _bBatchOpen;
+        /// <summary>
+        /// Status strings reported by the completions of the current or last upload.
+        /// </summary>
+        private readonly List<string> _statuses = new List<string>();
 
         /// <summary>
         /// Files completed since the last upload started; the published message shows it.
@@ -389,6 +460,69 @@
         public int UploadedFilesCount
         {
             get { return _upload_files; }
+        }
+
+        /// <summary>
+        /// Number of completions the current or last upload waits for.
+        /// </summary>
+        public int ExpectedUploadCount
+        {
+            get
+            {
+                lock (_batchLock)
+                {
+                    return _expected_files;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an upload has started and not every one of its files has completed.
+        /// </summary>
+        public bool IsUploadInProgress
+        {
+            get
+            {
+                lock (_batchLock)
+                {
+                    return _bBatchOpen;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A read-only copy of the statuses reported so far by the current or last upload.
+        /// </summary>
+        public IList<string> UploadStatuses
+        {
+            get
+            {
+                lock (_batchLock)
+                {
+                    return new List<string>(_statuses).AsReadOnly();
+                }
+            }
+        }
+
+        private void BeginUploadBatch(int nExpected)
+        {
+            lock (_batchLock)
+            {
+                System.Threading.Interlocked.Exchange(ref _upload_files, 0);
+                _expected_files = nExpected;
+                _statuses.Clear();
+                // With nothing to wait for there is no batch, so a stray callback cannot raise
+                // the completion events.
+                _bBatchOpen = nExpected > 0;
+            }
+        }
+
+        private void AbandonUploadBatch()
+        {
+            lock (_batchLock)
+            {
+                _bBatchOpen = false;
+            }
         }
         private IList<string> _files;
         private TranscodingHandlerData _TransCodingHandler = null;
